The PowerPoint writer's registration is one long method that mixes three jobs: shared services, the text extraction pair, and an unbroken run of twenty registrar calls. Nothing in that run shows which calls belong together, so it is hard to see whether an area is covered or where a new registrar should go. Restructure it so that the top-level method reads as a short outline of the setup, with related registrations kept together under descriptive names. The entry point, the set of registrations and their exact order must stay as they are today.

Register takes a container and fills it from top to bottom in a single body. It starts with the writer context as a single instance, exposes that context as ILanguageProvider, adds the NoProgressReporter, then describes the text extractor and its visitor through lambdas. After that it turns into a list: the archive registrar, document properties, slides, and so on down to modern comments. None of this is wrong, but three different kinds of work share one scope and one level of detail.

The part that ages badly is the list. Counting the archive call there are twenty registrar calls, nineteen of them in one block with no separation at all. There is a grouping in it already: slides, slide masters, slide layouts and themes sit next to each other, then drawings, diagrams, charts, user shapes and embedded files. A reader has to rediscover that grouping every time, and someone adding a registrar has no hint where it belongs other than the end of the block.

I want Register to become the outline and to push the detail into private methods of the same class. The shared services go into one method and the text extraction pair into another. The list splits into slide parts, graphic parts, presentation-level parts, and a last group holding comments and the package-wide pieces. The archive and document properties calls stay directly in Register, because each stands alone and a method wrapping a single call would only add a hop.

The constraint I hold to is order. How the container treats a second registration of the same type still has to be checked; if the later one wins, or if it is rejected, then moving registrars around could change what gets resolved. So I only cut the sequence at points where it already changes subject, and I never reorder across a cut. Each group is a contiguous slice of today's list, and Register calls the groups in the order the slices have now.

That rule has one visible cost. CommentsRegistrar and ModernCommentsRegistrar are natural neighbours, yet FontMappingRegistrar and ContentTypesRegistrar run between them. Putting the two comment registrars side by side would make a tidier group, but it would move modern comments ahead of content types, or classic comments behind them. I prefer an honest name for a mixed group over a silent change of order, so all four stay together, with a comment saying that the sequence is deliberately kept.

An array of delegates looped over in Register is another way to express the list. I decide against it. It would still need labels to show the groups, it would hide the calls behind an indirection when stepping through in a debugger, and turning each registrar's method into a delegate depends on return types that I would have to check one by one. Plain static calls already compile in exactly this form. Splitting the groups into separate registrar classes is also more than the problem needs, since nothing outside this class has a reason to run one group alone.

Taking a fresh container as the example, today's body registers the context, the language provider, the progress reporter, the extractor and the visitor, and then calls the registrars from PowerPointArchiveRegistrar to ModernCommentsRegistrar. With the new structure the first three come from the shared services method and the next two from the text extraction method. Archive and document properties follow from Register itself, and then the groups contribute four, five, five and four calls. Two plus eighteen is still twenty, and the sequence matches name for name.

The lambdas deserve a look because they move into a different method. They work only with their own parameter c and capture nothing from the enclosing body, so their new home makes no difference to them. The extractor is still registered before the visitor it resolves, which is fine for the reason the existing comment gives: the lambda runs only on resolve. The visitor likewise names CommentsProcessor and ModernCommentsProcessor before the comment registrars have run, and that stays true after the split.

For callers there is nothing to adapt. BootRegistryPowerPoint calls PowerPointWriterRegistrar.Register(container), and that signature stays static, public and void with the same single parameter. The new methods are private, so they cannot become a second way in that fills only part of a container. The comment at the top of the source does need an update, since it says each area's registrar is called in turn and should now describe the outline and the groups.

A test worth having would build a container through Register and resolve PowerPointWriterContext and ILanguageProvider, asserting that both give the same object, and then resolve PowerPointParagraphUnitTextExtractor, which pulls in the visitor and both comment processors. That second check probably needs whatever else the boot code registers, so it may belong at that level. In review, the main thing to compare is the flattened order of the twenty calls, because a slip there would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Fills the container with everything the PowerPoint writer needs. It first registers the shared
- * writer context, the progress reporter and the text extraction pair. It then calls each feature
- * area's registrar in turn. The context is a single instance and is also exposed as
+ * writer context, the progress reporter and the text extraction pair. It then calls the archive
+ * and document properties registrars, followed by the other feature registrars in named groups.
+ * Register is the outline of that sequence and the private methods below it hold the detail.
+ * The context is a single instance and is also exposed as
  * ILanguageProvider, so both lookups return the same object. The text extractor depends on the
  * visitor, which depends on the two comment processors. All of these are resolved lazily through
  * factory lambdas, so they only need to be registered by the time something is resolved, not at
@@ -36,7 +38,26 @@
 {
 	internal static class PowerPointWriterRegistrar
 	{
+		// The calls below run in registration order. A new registrar belongs in the group that
+		// covers its feature area.
 		public static void Register(Container container)
+		{
+			RegisterSharedServices(container);
+			RegisterTextExtraction(container);
+
+			// The archive registrar comes first; the feature registrars after it add their own
+			// types to the same container.
+			PowerPointArchiveRegistrar.Register(container);
+			DocumentPropertiesRegistrar.Register(container);
+
+			RegisterSlideParts(container);
+			RegisterGraphicParts(container);
+			RegisterPresentationParts(container);
+			RegisterCommentAndPackageParts(container);
+		}
+
+		// Services that are not tied to a single feature area.
+		private static void RegisterSharedServices(Container container)
 		{
 			// AsSingleInstance makes every route and writer share one context for the whole write.
 			container.Register(c => new PowerPointWriterContext()).AsSingleInstance();
@@ -46,7 +67,11 @@
 			// Progress is not reported during writing; this reporter fills the dependency without
 			// doing anything.
 			container.Register<IProgressReporter>(c => new NoProgressReporter());
+		}
 
+		// The paragraph text extractor and the visitor it works with.
+		private static void RegisterTextExtraction(Container container)
+		{
 			// Registered before its visitor dependency, which is fine because the lambda runs only
 			// on resolve.
 			container.Register(c => new PowerPointParagraphUnitTextExtractor(
@@ -60,26 +85,42 @@
 				c => new PowerPointTextExtractorVisitor(
 					c.Resolve<CommentsProcessor>(),
 					c.Resolve<ModernCommentsProcessor>()));
+		}
 
-			// The archive registrar comes first; the feature registrars below add their own types
-			// to the same container.
-			PowerPointArchiveRegistrar.Register(container);
-
-			DocumentPropertiesRegistrar.Register(container);
+		// Slides and the masters, layouts and themes they build on.
+		private static void RegisterSlideParts(Container container)
+		{
 			SlidesRegistrar.Register(container);
 			SlideMastersRegistrar.Register(container);
 			SlideLayoutsRegistrar.Register(container);
 			ThemeRegistrar.Register(container);
+		}
+
+		// Graphic content and the files embedded alongside it.
+		private static void RegisterGraphicParts(Container container)
+		{
 			DrawingsRegistrar.Register(container);
 			DiagramsRegistrar.Register(container);
 			ChartsRegistrar.Register(container);
 			UserShapesRegistrar.Register(container);
 			EmbeddedFilesRegistrar.Register(container);
+		}
+
+		// The presentation itself, its hyperlinks, and the handout and notes parts.
+		private static void RegisterPresentationParts(Container container)
+		{
 			PresentationRegistrar.Register(container);
 			HyperlinksRegistrar.Register(container);
 			HandoutMastersRegistrar.Register(container);
 			NotesMasterRegistrar.Register(container);
 			NotesRegistrar.Register(container);
+		}
+
+		// Both comment formats, with font mapping and content types between them. The two comment
+		// registrars are deliberately not placed side by side, so that the registration order
+		// stays as it is.
+		private static void RegisterCommentAndPackageParts(Container container)
+		{
 			CommentsRegistrar.Register(container);
 			FontMappingRegistrar.Register(container);
 			ContentTypesRegistrar.Register(container);
